The two masked-edit Enter handlers, AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter, each spell out the same rule: which fields count as editable amounts, and when a zero is emptied on entry. Nothing keeps the two copies in step, so a later change to one could leave amount fields behaving differently depending on which handler they use. Please have that rule stated only once in this control. Nothing the user sees should change: highlighting, text selection, clearing of zeros and the help call must stay exactly as they are in each handler.

Both handlers receive an UltraMaskedEdit as t and make the same two decisions. First, they test whether t.InputMask contains "double" and t is not ReadOnly. Second, if the trimmed text is not empty, they convert t.Text with System.Convert.ToDouble and set the text to "" when the result equals 0. The condition and the nested block under it are the same statements in both places, apart from stray whitespace. The behaviour is correct today. The weakness is that one rule about amount fields has two copies, which can drift apart.

The handlers are not duplicates as a whole, and that limits what I can share. AfterMaskedTextBoxEnter sets the LightGoldenrodYellow background and calls SelectAll only inside the "double" condition. AfterMaskedOverRideTextBoxEnter calls SelectAll for every mask, before the condition, and its comment says that it never changes the background color. Making one handler call the other would therefore either highlight override fields or lose the selection on fields without a "double" mask. I leave those differences in the handlers, where they are easy to see.

What I extract is two small private methods. IsEditableAmount answers whether the field takes an amount the user can change, and ClearZeroAmount empties it when its value is zero. I considered one method that does both, but AfterMaskedTextBoxEnter also needs the answer for its highlight and its SelectAll call. With a single combined method, that handler would have to keep its own copy of the mask test, and that is half of the duplication I want to remove.

Inside ClearZeroAmount, the two nested conditions become one condition joined with &&. Because && short-circuits, Convert.ToDouble still runs only when the trimmed text is not empty, so a blank field never reaches the conversion. I keep passing the untrimmed txt.Text to the conversion, as the handlers do now. I also keep IndexOf("double") != -1 rather than switching to Contains, because IndexOf with a string argument compares by culture while Contains compares ordinally, and a refactor should not alter the comparison even if it would rarely matter.

Take an editable field with a "double" mask and the text "0.00". Under the present lines, dblVal is 0 and the text becomes "" in either handler. Under the new lines, IsEditableAmount returns true, the conversion in ClearZeroAmount gives 0, and the text becomes "" as well. With the text "1250", the conversion gives 1250, the comparison with 0 is false, and the text stays "1250" both before and after. A value such as "0.4" also stays, since only an exact zero is cleared.

The edge cases keep their results too. A ReadOnly amount field showing "0.00" fails the first test, so its text is left alone in both handlers, while the override handler still selects it. Text of only spaces is skipped. Text that Convert.ToDouble cannot parse raises the same exception as now, because neither the present lines nor the new ones catch it. The order is also preserved: SelectAll comes before the clearing, and showHelpOnIndex still runs last.

Little else has to change. The handler names and signatures stay, so the event wiring, which is probably in the designer part of the class, keeps working. The other parts of this class call ValidateInputs, AutoPullStateAndCity and CalculateRefundMeter, and I touch none of those. The existing comments in both handlers remain true. Since the class is partial, I still have to check that no other part already declares a method with one of the two new names.

A test should run each handler on a field with a "double" mask holding "0.00", "1250" and blank text, and then on a ReadOnly field holding "0.00". It should expect the same text from both handlers every time. It should also pin down the intended differences: only AfterMaskedTextBoxEnter changes the background, and only AfterMaskedOverRideTextBoxEnter selects the text of a field whose mask lacks "double".

@@ -524,6 +524,23 @@
                 System.Drawing.Color.White;
         }
 
+        private bool IsEditableAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt)
+        {
+            // Amount fields are recognized by "double" in their input mask; read-only ones do not
+            // count, because the user cannot type into them.
+            return txt.InputMask.IndexOf("double") != -1 && !txt.ReadOnly;
+        }
+
+        private void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt)
+        {
+            // Empties a field that holds zero, so the user types into a blank field. Blank text
+            // is tested first and never reaches the conversion.
+            if (txt.Text.Trim() != "" && System.Convert.ToDouble(txt.Text) == 0)
+            {
+                txt.Text = "";
+            }
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit t =
@@ -532,19 +549,11 @@
 
             // Only editable fields whose mask contains "double" get the highlight, select-all and
             // zero clearing; others just get the dotted border and help.
-            if (t.InputMask.IndexOf("double") != -1 && !t.ReadOnly)
+            if (IsEditableAmount(t))
             {
                 t.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 t.SelectAll();
-                if (t.Text.Trim() != "")
-                {
-                    double dblVal = System.Convert.ToDouble(t.Text);
-                    if (dblVal == 0)
-                    {
-                        t.Text = "";
-                    }
- 
-                }
+                ClearZeroAmount(t);
             }
             this.showHelpOnIndex();
         }
@@ -557,16 +566,9 @@
             // Unlike the handler above, this one selects all text for any mask and never changes
             // the background color.
             t.SelectAll();
-            if (t.InputMask.IndexOf("double") != -1 && !t.ReadOnly)
-            {
-                if (t.Text.Trim() != "")
-                {
-                    double dblVal = System.Convert.ToDouble(t.Text);
-                    if (dblVal == 0)
-                    {
-                        t.Text = "";
-                    }
-                   }
+            if (IsEditableAmount(t))
+            {
+                ClearZeroAmount(t);
             }
             this.showHelpOnIndex();
         }
